updateStep can change a recorded description or set value, but a Click step is refused with false and keeps its old event type. Let it change a Click step's event type too and report success, so guide authors need not delete and re-record the step.

updateStep has branches for Description and SetValue, and its summary says outright that other step kinds change nothing and return false. Click therefore falls through: result is never set to true, so nothing is saved and the caller is told the update failed. The event type is the one value a Click request carries that is worth correcting, and today the only way to correct it is probably to remove the step and record it again.

I add a third branch in the same shape as the SetValue one. It looks for the event child, writes nv.event_eventType into the event type attribute of the first one and sets result, so the existing save and reload below it run as they do for the other kinds. Building this from a delete followed by an add would be shorter to call, but it would probably move the step to the end of the guide and would lose anything else stored on the event element. Changing the single attribute in place avoids both.

Take a matching step whose event child holds the event type "Click", and a Click request carrying "DoubleClick". Under the present lines the attribute stays "Click" and the call returns false. Under the new lines the attribute becomes "DoubleClick", the document is saved and the call returns true. If the matching step has only a description child, the same request still changes nothing and returns false, because the child count is zero.

The loop does not stop at the first match, so two matching steps with event children both take the new event type; I note that in a comment. An event child lacking the attribute would throw, just as a set-value child without its value attribute does, and the summary now says the attribute must be there. A test should pin down the changed value after reload, the step's unchanged position, any other attribute on the event element surviving, and false for a step without an event child. Any caller that relies on false for Click still has to be checked.

@@ -357,7 +357,10 @@
         /// Matches steps the same way delStep does. For Description it rewrites the show time
         /// attribute and the text of the first description child, which must already carry a show
         /// time attribute. For SetValue it changes only the value attribute and keeps the property.
-        /// Other step kinds change nothing and return false.
+        /// For Click it changes only the event type attribute of the first event child, which must
+        /// already carry that attribute, and keeps everything else on that child. A step without
+        /// the child element for nv's step kind is left alone. Other step kinds change nothing, and
+        /// the method returns false whenever no step was changed.
         /// </summary>
         public bool updateStep(String type, String formTitle, String title, NativeVo nv)
         {
@@ -397,6 +400,18 @@
                         {
                             XmlNode ss = xmlNode.SelectNodes(getConfigString(9524))[0];
                             ss.Attributes[getConfigString(9648)].Value = nv.setValue_value;
+                            result = true;
+                        }
+                    }
+                    // The step is edited in place, so it keeps its position in the guide. Every
+                    // matching step that has an event child takes the new event type.
+                    if (nv.getStepType() == StepType.Click)
+                    {
+                        XmlNodeList eventList = xmlNode.SelectNodes(getConfigString(9544));
+                        if (eventList.Count > 0)
+                        {
+                            XmlNode eventNode = eventList[0];
+                            eventNode.Attributes[getConfigString(9662)].Value = nv.event_eventType;
                             result = true;
                         }
                     }
